When SiparisKaydet fails partway through, it can leave a broken order in the database: a Siparisler header with no lines and no totals. The caller gets an exception and assumes nothing was stored, so the leftover header looks like a real order, and a second attempt produces another one. An order should be stored completely or not at all, whichever step fails. Successful saves must still return the new SiparisId with the same header and line values as today, and failures must still reach the caller as exceptions. An order number already drawn may stay used.

SiparisKaydet writes an order in two independent steps. It adds the Siparisler header and calls SaveChanges, because every SiparisDetaylari line needs the SiparisId that this save produces. Only after that does it go through kalemler, build the lines, put the totals on the header and call SaveChanges a second time. The comment at the top of the method openly admits that the header stays behind if the second save fails.

The cause is that Entity Framework wraps each SaveChanges call in its own transaction, and nothing joins the two calls here. Once the first one returns, the header is permanent. Anything that throws later, whether it is a constraint error on a line, a lost connection or a decimal overflow while the amounts are computed, leaves that row in place. The method has no cleanup of its own, so the exception reaches the caller while the header remains in the table.

This matters because the callers are integration forms that import orders from other systems. Two of them pass an empty No, so a repeated import probably draws a fresh number and adds a second header beside the broken one. Another passes its own document number as No, so a repeated import can leave two headers with the same number. In both cases the caller only knows that the call threw, and it has no SiparisId with which to find the leftover row.

The smallest remedy would be to open a transaction at the top of the method and commit it at the bottom. That would be correct, but the transaction would then stay open while the order number is handled and while all the line arithmetic runs. The number comes from Erp's counter, which probably uses its own connection, and I do not want that work to happen while this context holds locks. I prefer to do everything that needs no database id first, and to open the transaction only around the two saves.

That order is possible because a line needs only one value from the saved header, namely SiparisId. The company, branch and type that a line copies from siparis are ordinary properties that are set in memory before any save. So the loop can fill a local list called detaylar, and the SiparisId assignment can wait. Once the totals are on the header, the method begins the transaction, saves the header, gives its id to each line, adds the lines to the context, saves again and commits. A side benefit is that the header is inserted with its totals already set, so it never exists in the table without them.

I also considered catching the exception and deleting the header again. That is weaker, because the delete needs the same connection that may just have failed, and the context would still be tracking the rejected lines. Saving everything with a single SaveChanges would be neater, but it works only if the model has a relationship between the two entities that fills in the key. The explicit copy of SiparisId suggests that I should not rely on one. A transaction needs neither assumption.

Take an order with two lines where the header save yields SiparisId 501 and the database rejects the second line. Under the present code, row 501 is already committed when the second SaveChanges throws, so it stays without lines and without totals. Under the new code, the same exception leaves the using block before Commit is reached, the transaction is disposed, and row 501 is rolled back together with the lines. If an overflow occurs in the loop instead, no header has been sent to the database at all.

For an order that succeeds, the results stay the same. With a GenelToplam of 1000 and a DovizKuru of 25, DovizGenelToplam is 40 both before and after, because that calculation is untouched and only runs earlier relative to the first save. An empty kalemler list still stores a header with zero totals, since the second save simply has no lines to write. The returned value is still siparis.SiparisId, now read after the commit.

One effect of a failure remains: a number that has already been drawn is not given back, so the sequence can have a gap. Advancing the counter only after the commit would close the gap, but it would also give two users more time to read the same number, and a duplicate is worse than a gap. I state this in the method comment. The description at the head of the source also has to change, because it says that the header is saved before the lines are computed.

Database.BeginTransaction requires Entity Framework 6, so the referenced version still has to be checked. A test should force the second save to fail, for example with a line that violates a constraint, and assert that the exception reaches the caller and that neither table gains a row. A second test should save a valid order with two lines and check that both lines carry the returned SiparisId and that the header totals match their sums. A third should cover the empty list.

@@ -1,10 +1,10 @@
 /*
  * Builds and saves an order from a list of simple line items through one Entity Framework context.
- * The header is added and saved first, so each detail line can copy its SiparisId. Each line's
- * gross, compounded discounts, net and VAT are then computed, and a running sum is written back
- * onto the header. A second SaveChanges stores the lines and the totals together. Company, branch
- * and user come from FormMenu's static state, and an order number is drawn from Erp's counter only
- * when none is passed.
+ * Each line's gross, compounded discounts, net and VAT are computed first, and their sums are put
+ * on the header before anything is saved. The header is then saved to obtain its SiparisId, the
+ * lines copy that id, and a second SaveChanges stores them. Both saves share one transaction, so
+ * an order is stored whole or not at all. Company, branch and user come from FormMenu's static
+ * state, and an order number is drawn from Erp's counter only when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
         /// </summary>
         public int SiparisKaydet(DateTime Tarih, int Turu, DateTime Vade, string BelgeNo, string No, string GenelAciklama, int CariId, int PlasiyerId, List<SiparisKalemiBasit> kalemler, int SubeId)
         {
-            // Nothing in this method catches exceptions or opens an explicit transaction. If the
-            // second SaveChanges fails, the header saved by the first one stays, with no lines and
-            // no totals.
+            // Nothing in this method catches exceptions. The header and the lines are saved in one
+            // transaction, so a failure in either SaveChanges leaves no part of the order behind.
+            // A number already drawn from the counter is not given back, which leaves a gap.
             using (Erp_EntitiyEntities entity = new Erp_EntitiyEntities())
             {
                 Siparisler siparis = new Siparisler();
@@ -85,10 +85,10 @@
                 siparis.EklemeZamani = DateTime.Now;
                 siparis.EkleyenKullaniciId = FormMenu.AktifKullanici.ID;
                 siparis.EkleyenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
-                entity.Siparisler.Add(siparis);
-                // This save must come before the loop because every detail line copies
-                // siparis.SiparisId.
-                entity.SaveChanges();
+
+                // The lines are built in memory first. They get their SiparisId further down, once
+                // the header has been saved.
+                List<SiparisDetaylari> detaylar = new List<SiparisDetaylari>();
 
                 decimal toplamNet = 0, toplamKdv = 0, toplamBrut = 0;
                 foreach (SiparisKalemiBasit kalem in kalemler)
@@ -106,7 +106,6 @@
                     decimal kdv = net * kalem.KdvOrani / 100;
 
                     SiparisDetaylari detay = new SiparisDetaylari();
-                    detay.SiparisId = siparis.SiparisId;
                     detay.SirketKodu = siparis.SirketKodu;
                     detay.BolumKodu = siparis.BolumKodu;
                     detay.Turu = siparis.Turu;
@@ -152,7 +151,7 @@
                     detay.IsTanimId = kalem.IsTanimId;
                     detay.PlasiyerId = PlasiyerId;
                     detay.KayitTarihi = DateTime.Now;
-                    entity.SiparisDetaylari.Add(detay);
+                    detaylar.Add(detay);
 
                     toplamBrut += brut;
                     toplamNet += net;
@@ -169,8 +168,25 @@
                 // The header divides only when the rate is above zero, while the lines divide on
                 // any non-zero rate.
                 siparis.DovizGenelToplam = siparis.DovizKuru > 0 ? siparis.GenelToplam / siparis.DovizKuru : siparis.GenelToplam;
-                entity.SaveChanges();
-                // SiparisId is returned after the second save succeeds. Any failure instead
+
+                // Both saves run in one transaction. If either of them throws, the transaction is
+                // disposed without a commit and the header is rolled back with the lines.
+                using (var islem = entity.Database.BeginTransaction())
+                {
+                    entity.Siparisler.Add(siparis);
+                    // This save must come before the lines are added because every detail line
+                    // copies siparis.SiparisId, which is only known once the header is saved.
+                    entity.SaveChanges();
+
+                    foreach (SiparisDetaylari detay in detaylar)
+                    {
+                        detay.SiparisId = siparis.SiparisId;
+                        entity.SiparisDetaylari.Add(detay);
+                    }
+                    entity.SaveChanges();
+                    islem.Commit();
+                }
+                // SiparisId is returned only after the commit succeeds. Any failure instead
                 // propagates to the caller.
                 return siparis.SiparisId;
             }
